The expedition requirement tests exercise the flagship level, level total and anti-submarine total only from a comfortable distance. No case sits exactly on those limits, and no case falls one short on levels or drums. A comparison that is off by one would therefore go unnoticed, and players would be told the wrong thing about a fleet. Please cover these limits at the exact value and just below it, with each shortfall isolated from the others. Also cover a fleet that is ready for success but has one ship that is not sparkled.

The fully ready fleet has a flagship at level 60 and a level total of 260. TokyoExpress asks for a flagship at level 50 and a total of 200, so both level checks pass with a wide margin. Of the level and drum conditions, only the drums, 4 on three ships, land on their limit. An evaluator that treated level 50 as too low, or 200 as too small a total, would still call that fleet ready.

The failing side has a similar gap. In the ship type case, a heavy cruiser replaces one destroyer, and its comment notes 5 drums on four ships, which still passes. That isolates the ship type condition, but says nothing about levels or drums. I want the same isolation for those: one value falls short while every other value stays acceptable.

The simplest basis is a fleet that meets every success condition with nothing to spare. I call it `ThresholdFleet`. Its defaults give a level 50 light cruiser and five level 30 destroyers, so the total is 50 + 5 × 30 = 200. The drums are 2, 1 and 1 on the second, third and fourth ships, which makes 4 on three ships. Every ship is at condition 53, which the existing comment says meets `AllShipsSparkled`.

I prefer optional parameters on that helper to six `Ship` calls repeated in every new case. With repeated calls, a reader has to compare long rows to find the one number that matters, whereas `ThresholdFleet(lastShipCondition: 49)` states the difference directly. The parameters cover only the values the new cases vary. The existing `Fleet` helper keeps its signature, so the cases that build fleets ship by ship are unaffected.

The exact case comes first because the others depend on it. It asserts that success and great success are both ready and that `MissingSuccess` is empty. For the flagship, level 60 passes whether the comparison is inclusive or strict, so the present case cannot tell the two apart. Level 50 passes only if it is inclusive. The same reasoning applies to a total of 200 compared with 260.

The shortfalls fit a theory with four rows. A flagship at level 49 needs compensation, because otherwise the total would drop to 199 and two conditions would fail together. Raising the last ship to level 31 keeps the total at 49 + 4 × 30 + 31 = 200. The second row keeps the flagship at 50 and lowers the last ship to 29, which gives 199. The other two rows separate the drum limits: 1, 1 and 1 gives three drums on three ships, while 3, 1 and 0 gives four drums on only two ships.

Each row asserts that success is not ready and that `MissingSuccess` holds exactly one entry. I do not assert the wording for levels and drums, because it still has to be checked against the evaluator and I do not want to guess a text. The count is still a strong check here. The exact fleet yields no entries, and each row takes a single condition below its limit, so one entry can only come from that condition. An empty list would mean a lenient comparison, and two entries would mean that the conditions interfere with each other.

Great success needs its own case. Here the last ship is at condition 49 while the others stay at 53, and all success conditions still hold. The evaluation should be ready for success, not ready for great success, have nothing in `MissingSuccess` and have one entry in `MissingGreatSuccess`. This is the reverse of a fleet whose only failure is a success condition, and it shows that a great success failure does not leak into the success list. I choose 49 and not a value nearer 53 because the exact cutoff for a sparkled ship is probably somewhere between them, and this case should not claim to define it.

For the stat total, the existing assertions expect `対潜合計150以上 (現在 0)` without a roster, which is far below the limit. I add a separate case with two rosters for the same two destroyers. Anti-submarine values of 80 and 70 add up to exactly 150 and must be ready. Values of 80 and 69 give 149 and must list `対潜合計150以上 (現在 149)`. The message format is already established here, so asserting the full text is safe, and it also confirms that the reported number is the sum from the roster.

I leave the fleet size out of the one-short rows. TokyoExpress needs one light cruiser and five destroyers, which already account for all six ships, so removing a ship necessarily breaks a ship type condition too. The existing assertions keep their values. The only adjustment to the original ready case is a comment that points to the exact level check, so that its generous levels read as deliberate.

@@ -45,6 +45,7 @@
     {
         // Flagship level 60, total 60 + 5 × 40 = 260, and 2 + 1 + 1 = 4 drums on three ships.
         // Condition 53 on every ship meets AllShipsSparkled.
+        // FleetExactlyAtEveryThresholdIsReady checks the exact level thresholds.
         var fleet = Fleet(
             Ship(1, LightCruiser, level: 60, condition: 53, drums: 0),
             Ship(2, Destroyer, level: 40, condition: 53, drums: 2),
@@ -61,6 +62,35 @@
         Assert.True(evaluation.IsGreatSuccessReady);
         Assert.Empty(evaluation.MissingSuccess);
         Assert.Equal("第2艦隊: 成功条件OK / 大成功条件OK", status.ToString());
+    }
+
+    [Fact]
+    public void FleetExactlyAtEveryThresholdIsReady()
+    {
+        // Flagship level 50, total 50 + 5 × 30 = 200, and 2 + 1 + 1 = 4 drums on three ships.
+        var evaluation = ExpeditionRequirementEvaluator.Evaluate(TokyoExpress, ThresholdFleet(), null);
+
+        Assert.True(evaluation.IsSuccessReady);
+        Assert.True(evaluation.IsGreatSuccessReady);
+        Assert.Empty(evaluation.MissingSuccess);
+    }
+
+    [Theory]
+    [InlineData(49, 31, 2, 1)]
+    [InlineData(50, 29, 2, 1)]
+    [InlineData(50, 30, 1, 1)]
+    [InlineData(50, 30, 3, 0)]
+    public void FleetOneBelowASingleThresholdMissesOnlyThatCondition(
+        int flagshipLevel, int lastShipLevel, int secondShipDrums, int fourthShipDrums)
+    {
+        // In row order: flagship level 49 with the total still 200, total 199, three drums on three
+        // ships, and four drums on two ships.
+        var fleet = ThresholdFleet(flagshipLevel, lastShipLevel, secondShipDrums, fourthShipDrums);
+
+        var evaluation = ExpeditionRequirementEvaluator.Evaluate(TokyoExpress, fleet, null);
+
+        Assert.False(evaluation.IsSuccessReady);
+        Assert.Single(evaluation.MissingSuccess);
     }
 
     [Fact]
@@ -88,6 +118,17 @@
     }
 
     [Fact]
+    public void FleetWithOneUnsparkledShipIsReadyForSuccessOnly()
+    {
+        var evaluation = ExpeditionRequirementEvaluator.Evaluate(TokyoExpress, ThresholdFleet(lastShipCondition: 49), null);
+
+        Assert.True(evaluation.IsSuccessReady);
+        Assert.False(evaluation.IsGreatSuccessReady);
+        Assert.Empty(evaluation.MissingSuccess);
+        Assert.Single(evaluation.MissingGreatSuccess);
+    }
+
+    [Fact]
     public void FleetOnAnExpeditionIsNeitherAvailableNorReady()
     {
         var master = new ExpeditionMasterRecord { Id = 2, Success = new ExpeditionRequirements { ShipCount = 1 } };
@@ -137,11 +178,38 @@
         Assert.True(withRoster.IsSuccessReady);
     }
 
+    [Fact]
+    public void StatTotalIsMetAtItsThresholdAndMissedOneBelow()
+    {
+        var master = new ExpeditionMasterRecord { Id = 100, Success = new ExpeditionRequirements { AntiSubmarine = 150 } };
+        var fleet = Fleet(Ship(1, Destroyer, 40, 49, 0), Ship(2, Destroyer, 40, 49, 0));
+        // The totals are 80 + 70 = 150 and 80 + 69 = 149.
+        var exactRoster = new RosterSnapshot(DateTimeOffset.Now, [RosterEntry(1, antiSubmarine: 80), RosterEntry(2, antiSubmarine: 70)], []);
+        var shortRoster = new RosterSnapshot(DateTimeOffset.Now, [RosterEntry(1, antiSubmarine: 80), RosterEntry(2, antiSubmarine: 69)], []);
+
+        Assert.True(ExpeditionRequirementEvaluator.Evaluate(master, fleet, exactRoster).IsSuccessReady);
+        Assert.Equal(["対潜合計150以上 (現在 149)"], ExpeditionRequirementEvaluator.Evaluate(master, fleet, shortRoster).MissingSuccess);
+    }
+
     /// <summary>
     /// A fleet with id 2 named 第2艦隊 and no expedition.
     /// </summary>
     private static FleetSnapshot Fleet(params ShipSnapshot[] ships) =>
         new(2, "第2艦隊", ships, null, 5, 0, 0, 0);
+
+    /// <summary>
+    /// By default a fleet that meets every success condition of TokyoExpress with nothing to spare
+    /// and has every ship at condition 53. The arguments move single values away from that.
+    /// </summary>
+    private static FleetSnapshot ThresholdFleet(
+        int flagshipLevel = 50, int lastShipLevel = 30, int secondShipDrums = 2, int fourthShipDrums = 1, int lastShipCondition = 53) =>
+        Fleet(
+            Ship(1, LightCruiser, level: flagshipLevel, condition: 53, drums: 0),
+            Ship(2, Destroyer, level: 30, condition: 53, drums: secondShipDrums),
+            Ship(3, Destroyer, level: 30, condition: 53, drums: 1),
+            Ship(4, Destroyer, level: 30, condition: 53, drums: fourthShipDrums),
+            Ship(5, Destroyer, level: 30, condition: 53, drums: 0),
+            Ship(6, Destroyer, level: lastShipLevel, condition: lastShipCondition, drums: 0));
 
     /// <summary>
     /// Each drum becomes a slot with instance id rosterId × 10 + index, so ship 2 with two drums
